Leaving the Metro style does not give the ribbon back the captions it had before. Going into Metro puts the start button and every ribbon tab in capitals. Coming back, the code only guesses the casing by title-casing the capitals, so "RSS Feeds" comes back as "Rss Feeds". Any caption that was not plain title case is changed for good.

The guess also mishandles ampersands. Only the first one is put back, so a doubled literal ampersand turns into a stray mnemonic.

Switching into Metro and back should leave every caption exactly as it was. Guessing should only be needed for captions Metro never saw.

Today ApplyStyle handles the move into Metro by walking the start button and every RibbonTabItem in ribbon.Items and calling ToUpper on their text. The move back out of Metro, when StyleManager.Style is still Metro, walks the same items and runs each caption through ToTitleCase. Nothing about the original captions is kept. The way back can only work from the capitals, and capitals carry no casing information.

That is why the round trip loses information. A tab written "RSS Feeds" becomes "RSS FEEDS" in Metro. On the way back, ToTitleCase lowers the caption first, because TextInfo.ToTitleCase leaves all-capital words alone. The result is "Rss Feeds". The same happens to any acronym, product term or deliberately lower-cased word. After the first switch through Metro, the captions no longer match what was designed.

ToTitleCase has its own weakness with ampersands. It records the index of the first '&', removes every ampersand, title-cases the rest and inserts a single '&' at that index. For "SAVE && CLOSE" the recorded index is 5 and the stripped text is "SAVE  CLOSE". Casing gives "Save  Close", and reinserting gives "Save & Close". A literal ampersand has become a mnemonic on the space after it, and the second ampersand is gone.

The real fix is to stop guessing wherever a guess is not needed. On the way into Metro I remember each caption before it is put in capitals. On the way out I give the remembered text back. I keep the captions in a Dictionary keyed by RibbonTabItem, and the start button caption in its own string field, because the start button is not one of the ribbon tabs being walked. Both live on the form, since ApplyStyle is an instance method and the captions belong to this form's ribbon.

I move the two loops out of ApplyStyle into a pair of helpers, one for entering Metro and one for leaving it. The two branches of ApplyStyle then read as one call each, next to the glass and font changes they already make. The rest of ApplyStyle stays as it is: the font, the Metro colour parameters, the tab strip style, the StyleManager.ChangeStyle call and the layout refresh. The comment saying ChangeStyle must run after both checks remains true.

There is an alternative: keep the current approach and make ToTitleCase cleverer, for example by leaving short words or known acronyms in capitals. That is still a guess, and it would need a word list that has nothing to do with this form. Remembering the text is exact and costs one small dictionary.

I still keep ToTitleCase as the fallback, because remembering cannot cover every case. A tab might be added to the ribbon while Metro is active, so there is no stored text for it. Its text might also be set to something new in Metro, for instance by code that updates a caption. If I blindly restored the stored original in that second case, I would throw away a deliberate change.

So the restore rule is this: give back the stored text only if the current text still equals that stored text put in capitals. Otherwise title-case the current text, exactly as today. Upper-casing with ToUpper both times, under the same culture, makes that comparison reliable. When ApplyStyle is reached with StyleManager.Style already Metro but nothing was ever remembered, the start button field is null. That case also falls back to today's behaviour.

Calling ApplyStyle with Metro while Metro is already on needs care. Today that just puts the captions in capitals again, which does no harm. With remembering, a second entry must not overwrite the stored originals with their capitals. So a caption is stored only when nothing is stored for it yet: a null check for the start button and ContainsKey for the tabs. A tab added during Metro and seen on such a second call gets its current text stored, which is the best original available. Leaving Metro clears both stores, so the next trip into Metro starts fresh, and a tab removed from the ribbon is not held beyond that point.

For the fallback I also fix the ampersand handling, since it is the same job of giving a caption back its casing. Instead of remembering one index, I remember the index of every ampersand, strip them all, title-case the lowered text, and insert an ampersand back at each index in ascending order. Going in ascending order keeps each original index valid, because every earlier ampersand is already back in place by the time a later one is inserted.

Under the new code, "SA&VE AS" still gives index 2, then "Save As", then "Sa&ve As". "&FILE" still gives "&File", just as the old index-0 branch did. "SAVE && CLOSE" now gives indices 5 and 6, then "Save  Close", then "Save && Close". This relies, as the current code already does, on title-casing leaving the length of the text unchanged. An ampersand at the very end inserts at the string's length, which Insert accepts.

The net effect for the user is that a round trip through Metro is lossless for every caption that existed on the way in. "RSS Feeds" now goes to "RSS FEEDS" and back to "RSS Feeds" rather than "Rss Feeds". Captions that were already title case look the same as before. ToTitleCase and the helpers are private to the form, and ApplyStyle keeps its signature. The callers that switch to Windows7Blue at startup, or to the Office2010 styles elsewhere, are unaffected apart from getting the right captions back. I also reword the file's header comment, which currently says ApplyStyle uses ToTitleCase to undo Metro's capitals. After this change that is only the fallback.

A test should pin down the following. A tab captioned "RSS Feeds" reads "RSS FEEDS" after switching to Metro and "RSS Feeds" after switching back. Switching to Metro twice and then back still restores "RSS Feeds". A tab whose text is set to "NEW" while in Metro comes back as "New" rather than its old caption. On the ToTitleCase side, "SAVE && CLOSE" should give "Save && Close", "SA&VE AS" should give "Sa&ve As", "&FILE" should give "&File", and a caption with no ampersand such as "EDIT" should give "Edit" as it does today.

@@ -1,7 +1,8 @@
 /*
  * Holds MainForm helper code for changing the ribbon look, opening files, reporting errors,
  * renaming project files, copying files and filling combo boxes. ApplyStyle switches between Metro
- * and the other styles and uses ToTitleCase to undo Metro's upper-case captions. Command-line
+ * and the other styles; it remembers the captions Metro puts in capitals and gives them back when
+ * leaving Metro, using ToTitleCase only for captions it did not remember. Command-line
  * paths and paths forwarded from a second instance both go through OpenFiles. RenameFile first
  * moves the file on disk and only then updates the project model, the open editors and the tree.
  * CopyFile passes its paths to the worker DoCopyFile through shared static fields.
@@ -26,39 +27,126 @@
 	{
 		#region Helper
 		/// <summary>
+		/// Ribbon tab captions as they were written before Metro put them in capitals
+		/// </summary>
+		Dictionary<RibbonTabItem, string> metroTabCaptions = new Dictionary<RibbonTabItem, string>();
+
+		/// <summary>
+		/// Start button caption as it was written before Metro put it in capitals
+		/// </summary>
+		string metroStartButtonCaption = null;
+
+
+		/// <summary>
 		/// Modifies the button text
 		/// </summary>
 		string ToTitleCase(string buttonText)
 		{
-			// Keeps the position of the first ampersand so the mnemonic can be put back after
-			// casing, e.g. "sa&ve as" gives index 2, then "Save As", then "Sa&ve As".
-			int ampIndex = 0;
-
-			if (buttonText.Contains("&"))
-			{
-				ampIndex = buttonText.IndexOf('&');
-				// Every ampersand is removed, but only one is put back.
-				buttonText = buttonText.Replace("&", "");
-				// Lowering first matters because TextInfo.ToTitleCase leaves all-capital words as
-				// they are, and Metro mode makes captions all capitals.
-				buttonText = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(buttonText.ToLower());
-
-				if (ampIndex > 0)
-				{
-					buttonText = buttonText.Substring(0, ampIndex) + "&" + buttonText.Substring(ampIndex);
-				}
-				else
-				{
-					// An index of 0 means the mnemonic was the first letter, so it goes back in
-					// front.
-					buttonText = "&" + buttonText;
-				}
-
-				return buttonText;
-			}
-
-			return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(buttonText.ToLower());
+			// Keeps the position of every ampersand, mnemonic or doubled literal, so each can be
+			// put back after casing, e.g. "SA&VE AS" gives index 2, then "Save As", then
+			// "Sa&ve As", and "SAVE && CLOSE" gives indices 5 and 6, then "Save  Close", then
+			// "Save && Close".
+			List<int> ampIndexes = new List<int>();
+
+			for (int i = 0; i < buttonText.Length; i++)
+			{
+				if (buttonText[i] == '&')
+				{
+					ampIndexes.Add(i);
+				}
+			}
+
+			// The ampersands are taken out because TextInfo.ToTitleCase would treat each one as a
+			// word break. Lowering first matters because TextInfo.ToTitleCase leaves all-capital
+			// words as they are, and Metro mode makes captions all capitals.
+			string titleText = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(buttonText.Replace("&", "").ToLower());
+
+			// Putting them back in ascending order keeps each stored index valid, because every
+			// earlier ampersand is already in place again.
+			foreach (int ampIndex in ampIndexes)
+			{
+				titleText = titleText.Insert(ampIndex, "&");
+			}
+
+			return titleText;
 		} // ToTitleCase
+
+
+		/// <summary>
+		/// Remembers the start button and ribbon tab captions and puts them in capitals for Metro
+		/// </summary>
+		void ApplyMetroCaptions()
+		{
+			// A caption is remembered only once, so entering Metro again while it is already on
+			// does not store the capitals as the original.
+			if (metroStartButtonCaption == null)
+			{
+				metroStartButtonCaption = startButton.Text;
+			}
+
+			startButton.Text = startButton.Text.ToUpper();
+
+			foreach (BaseItem baseItem in ribbon.Items)
+			{
+				RibbonTabItem RTI1 = baseItem as RibbonTabItem;
+
+				if (RTI1 != null)
+				{
+					if (!metroTabCaptions.ContainsKey(RTI1))
+					{
+						metroTabCaptions[RTI1] = RTI1.Text;
+					}
+
+					RTI1.Text = RTI1.Text.ToUpper();
+				}
+			}
+		} // ApplyMetroCaptions
+
+
+		/// <summary>
+		/// Gives the start button and ribbon tabs back the captions they had before Metro
+		/// </summary>
+		void RestoreMetroCaptions()
+		{
+			startButton.Text = RestoreCaption(startButton.Text, metroStartButtonCaption);
+			metroStartButtonCaption = null;
+
+			foreach (BaseItem baseItem in ribbon.Items)
+			{
+				RibbonTabItem RTI1 = baseItem as RibbonTabItem;
+
+				if (RTI1 != null)
+				{
+					string originalText;
+
+					// A tab added while Metro was on has nothing remembered.
+					if (!metroTabCaptions.TryGetValue(RTI1, out originalText))
+					{
+						originalText = null;
+					}
+
+					RTI1.Text = RestoreCaption(RTI1.Text, originalText);
+				}
+			}
+
+			metroTabCaptions.Clear();
+		} // RestoreMetroCaptions
+
+
+		/// <summary>
+		/// Returns the remembered caption, or a title-cased guess if there is none
+		/// </summary>
+		string RestoreCaption(string currentText, string originalText)
+		{
+			// The remembered text is used only while the caption is still its Metro capitals; a
+			// caption changed during Metro keeps the change and is only title-cased.
+			if (originalText != null && currentText == originalText.ToUpper())
+			{
+				return originalText;
+			}
+
+			return ToTitleCase(currentText);
+		} // RestoreCaption
 		#endregion // Helper
 
 
@@ -68,21 +156,12 @@
 		/// </summary>
 		void ApplyStyle(eStyle style)
 		{
-			// Going into Metro puts the start button and every ribbon tab caption in capitals.
+			// Going into Metro puts the start button and every ribbon tab caption in capitals,
+			// after remembering how each was written so leaving Metro can give it back.
 			if (style == eStyle.Metro)
 			{
 				EnableGlass = false;
-				startButton.Text = startButton.Text.ToUpper();
-
-				foreach (BaseItem baseItem in ribbon.Items)
-				{
-					RibbonTabItem RTI1 = baseItem as RibbonTabItem;
-
-					if (RTI1 != null)
-					{
-						RTI1.Text = RTI1.Text.ToUpper();
-					}
-				}
+				ApplyMetroCaptions();
 
 				ribbon.RibbonStripFont = new Font("Segoe UI", 9.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
 				StyleManager.MetroColorGeneratorParameters = DevComponents.DotNetBar.Metro.ColorTables.MetroColorGeneratorParameters.Orange;
@@ -93,17 +172,7 @@
 			{
 				EnableGlass = true;
 				ribbon.RibbonStripFont = null;
-				startButton.Text = ToTitleCase(startButton.Text);
-
-				foreach (BaseItem baseItem in ribbon.Items)
-				{
-					RibbonTabItem RTI1 = baseItem as RibbonTabItem;
-
-					if (RTI1 != null)
-					{
-						RTI1.Text = ToTitleCase(RTI1.Text);
-					}
-				}
+				RestoreMetroCaptions();
 
 				this.tabStrip.Style = eTabStripStyle.Office2007Document;
 				this.tabStrip.CloseButtonVisible = false;
